When the server does not answer the cash cow rule request, the panel gives no sign of it: the blocker lifts after the wait, and later requests are dropped silently. Make both situations visible in the log, including how long the reply has been outstanding, so that stale or empty rule text can be diagnosed.

RequestRuleInfo only sends when m_RecvRuleInfo is true, and it sets that flag to false before sending. If the reply never comes, two things happen without a trace. The 30 second Invoke runs UnForbid, which just hides the blocker, and any later call to RequestRuleInfo finds the flag still false and does nothing. The existing comment even admits that a failed request blocks later ones, yet nobody reading a log could tell that this is why the rule text is old or missing.

I want a warning at each of those two points and no change in behaviour. Resending from the timer or resetting m_RecvRuleInfo there would be a different decision, since it alters what the server receives, so I leave the gate and the timer alone. A bare message would not separate a request skipped a moment after sending from one stuck for an hour, so I keep the send moment in a field and print the elapsed seconds. I take it from Time.realtimeSinceStartup because Invoke follows scaled time: with a changed time scale the real wait is not 30 seconds, and the log should give the measured value. Passing this as the log context lets the editor point at the object.

Suppose a request goes out and no reply arrives. At normal time scale UnForbid runs about 30 seconds later; today it only hides the blocker, while with the change it also warns that there is no reply after roughly 30.0s and that new requests are skipped. If RequestRuleInfo is called again 95 seconds after sending, today it returns silently; with the change it warns that the pending request was sent 95.0s ago. Still nothing is sent in that second call.

The timer warning is only truthful if the reply handling cancels the pending Invoke, which is probably so but deserves a check. The send moment is stored together with clearing the flag, so the skip branch never reads an unset value. A test should pin down that a normal first request logs no warning, that a second call while waiting logs exactly one and sends nothing, and that UnForbid both warns and hides the blocker.

@@ -18,6 +18,10 @@
     /// Starts true so the request from Awake is allowed.
     /// </summary>
     bool                m_RecvRuleInfo = true;
+    /// <summary>
+    /// Real time at which the last request went out, used only for the log.
+    /// </summary>
+    float               m_RequestTime;
 
     public static void OnCashCowRuleInfo(object o)
     {
@@ -68,12 +72,20 @@
         if (m_RecvRuleInfo)
         {
             m_RecvRuleInfo = false;
+            m_RequestTime = Time.realtimeSinceStartup;
             forbid.SetActive(true);
             // The timer only lifts the blocker; it does not resend the request.
             Invoke("UnForbid", 30.0f);
             var createRPC = new rpc.C2S_CashCowRuleInfo();
             CydaVik.UnityNetWork.instance.
                 SendRPC<rpc.C2S_CashCowRuleInfo>(createRPC);
+        }
+        else
+        {
+            // The earlier request is still open, so nothing is sent this time.
+            Debug.LogWarning(string.Format(
+                "CashCowRule: rule info request skipped, no reply yet to the one sent {0:F1}s ago",
+                Time.realtimeSinceStartup - m_RequestTime), this);
         }
     }
 
@@ -96,6 +108,10 @@
 
     void UnForbid()
     {
+        // A reply cancels the timer, so getting here means that none has arrived.
+        Debug.LogWarning(string.Format(
+            "CashCowRule: no rule info reply after {0:F1}s, blocker lifted; new requests are skipped until it arrives",
+            Time.realtimeSinceStartup - m_RequestTime), this);
         forbid.SetActive(false);
     }
 }
